The AloMin view model fixes the allowed percentage range at 0 to 100 in its constructor, but gives callers no way to use that range. Code that fills the model from device data or user input assigns AloMinValue.Value directly, and nothing lets it keep a value inside the range or ask whether the stored value lies in it. Each caller would have to repeat the bounds itself. The model should offer two things: a way to set the value limited to the allowed range, reporting whether it had to be limited, and a way to ask whether the current value is in range.

Today the public constructor builds the parameter dictionary, then sets AloMinValue.Min to 0, AloMinValue.Max to 100 and AloMinValue.Value to 0. The comment there says the range matches the check in RequestWrite. The numbers 0 and 100 are bare literals in the constructor. The rest of the class has nothing else to say about the range. The AloMinValue property is only a typed lookup into Parameters, so every caller works on the raw Parameter<int>.

Callers use it that way. The data handler assigns the value read from a data row straight into VmTemp.AloMinValue.Value, with only an int cast. If a device or a hand-edited table delivers 120 or -5, that number goes into the model. Whether Parameter<int> enforces its own Min and Max on assignment probably isn't the case and would still have to be checked. Either way, the view model offers no way to limit the value or to test it. The knowledge "0 to 100" lives in one constructor, and anyone else who needs it has to copy the literals.

I want the bounds stated once, in a form the new members and the constructor can share. The file already keeps its one parameter key in a small private static class, ParameterNames, exposed through a static expression-bodied property. I add a sibling private static class, ValueRange, with Minimum and Maximum written in the same style. The constructor then takes Min, Max and the starting Value from it. For a new instance the numbers stay exactly 0, 100 and 0. I reword the comment so it names where the bounds come from and still mentions RequestWrite.

On top of that I add two members. The first is a read-only boolean, IsAloMinValueInRange. It is true when AloMinValue.Value is at least ValueRange.Minimum and at most ValueRange.Maximum, with both bounds included. The second is SetAloMinValueClamped(int value). It limits the requested number to the range, stores the result through AloMinValue.Value, and returns true when the number had to be changed. Returning the flag rather than the stored value lets a caller, such as the data handler, notice and react to out-of-range device data. The caller can still read the stored value from AloMinValue afterwards.

I considered reading the bounds back from AloMinValue.Min and AloMinValue.Max instead of the constants. That looks more general, but it is weaker in one case. The private clone constructor calls InitializeParameterDictionary, which creates a fresh Parameter<int> without Min or Max, and then calls base.Copy. Whether base.Copy carries the range across is probably not guaranteed. Clamping against the parameter's own bounds could then behave differently on a clone. Clamping against ValueRange behaves the same on an original and on anything produced by Clone. I use Math-free comparisons so nothing beyond the language itself is needed.

Some examples show the difference. Today, assigning 120 to AloMinValue.Value leaves the view model with no way to limit it or report it. With the new method, SetAloMinValueClamped(120) stores 100 and returns true, and SetAloMinValueClamped(-5) stores 0 and returns true. SetAloMinValueClamped(42) stores 42 and returns false, and so do the bounds themselves: 0 stays 0 and 100 stays 100. If some caller still writes 120 directly, IsAloMinValueInRange reports false. After the clamped set it reports true.

The method writes through the same Value setter a direct assignment uses. Change notification is therefore unchanged. The parameter raises its change, and the ParameterChanged override passes it on only while FireEvents is set. Nothing about Copy, Clone, EqualsViewModelFromDevice or the dictionary key changes. Existing callers that assign the value directly keep compiling and behave as before, because the new members are purely additive and the constructor sets the same numbers. The derived sealed AloMinViewModel inherits both members without any change of its own.

A test should pin down a few cases. The constructor still yields Min 0, Max 100 and Value 0. Clamping below, above, at each bound and inside the range gives the stored values and return flags listed above. IsAloMinValueInRange flips to false after a direct out-of-range assignment. A clone produced by Clone clamps identically to its source.

@@ -17,11 +17,11 @@
             // The parameter dictionary must exist before AloMinValue is touched, because the
             // property looks it up by key and casts it.
             InitializeParameterDictionary();
-            // The allowed range is 0 to 100, matching the check in RequestWrite; the value starts
-            // at the lower bound.
-            AloMinValue.Min = 0;
-            AloMinValue.Max = 100;
-            AloMinValue.Value = 0;
+            // The allowed range comes from ValueRange (0 to 100), matching the check in RequestWrite;
+            // the value starts at the lower bound.
+            AloMinValue.Min = ValueRange.Minimum;
+            AloMinValue.Max = ValueRange.Maximum;
+            AloMinValue.Value = ValueRange.Minimum;
         }
 
         #endregion public constructor
@@ -49,6 +49,11 @@
         /// </summary>
         public Parameter<int> AloMinValue => (Parameter<int>) Parameters[ParameterNames.ParameterKey];
 
+        /// <summary>
+        /// Gets whether AloMinValue lies within the allowed range, both bounds included.
+        /// </summary>
+        public bool IsAloMinValueInRange => AloMinValue.Value >= ValueRange.Minimum && AloMinValue.Value <= ValueRange.Maximum;
+
         #endregion public properties
 
         #region public methods
@@ -56,6 +61,23 @@
         public override object Clone()
         {
             return new AloMinViewModelData(this);
+        }
+
+        /// <summary>
+        /// Sets AloMinValue to the given percentage, limited to the allowed range.
+        /// </summary>
+        /// <param name="value">The requested percentage</param>
+        /// <returns>True if the value had to be limited, false if it was stored as given</returns>
+        public bool SetAloMinValueClamped(int value)
+        {
+            var clamped = value;
+            if (clamped < ValueRange.Minimum)
+                clamped = ValueRange.Minimum;
+            else if (clamped > ValueRange.Maximum)
+                clamped = ValueRange.Maximum;
+
+            AloMinValue.Value = clamped;
+            return clamped != value;
         }
 
         /// <summary>
@@ -118,6 +140,12 @@
             public static string ParameterKey => "AloMinValue";
         }
 
+        private static class ValueRange
+        {
+            public static int Minimum => 0;
+            public static int Maximum => 100;
+        }
+
         #endregion private classes
     }
 }
